After a run, the page suggests a title built from the weekday and the time of day, such as "Monday Morning Run". Once the user renames the run, that suggestion is gone, and the only way back is to remember it and type it again. Clearing the name is no help either, because the blank text simply becomes the title.

Let the page offer a one-step return to the suggested title, available only while the shown title differs from it, and let the page show what the suggestion is. A blank name coming back from the rename popup should also restore the suggestion. The wording of suggested titles must stay as it is.

The suggested title exists today only as a value written straight into the card. The load code takes the hour of the card's StartDateTime, picks one of three branches, and assigns the weekday plus " Morning Run", " Afternoon Run" or " Night Run" to HistoryCardViewModal.RunningTitle. Nothing else keeps that text. RunningTitle is at once the suggestion and the title the user has chosen.

The loss happens in the handler for the popup's "RunningTitle" message. It assigns arg to the same property, so the first rename overwrites the only copy of the suggestion. The handler also takes the text exactly as it arrives. If the popup sends an empty string, the card ends up with an empty title, and the header comment says that Save passes the title on to AddRunningRecord.

Take a run that starts at 07:30 on a Monday. The hour is 7, so the first branch applies and the title is "Monday Morning Run". The user renames it to "Riverside loop" and then thinks better of it. Under the present lines RunningTitle is "Riverside loop" and no member of the view model holds the earlier text. With the change, SuggestedTitle still reads "Monday Morning Run", IsTitleEdited is true, and running ResetTitleCommand puts "Monday Morning Run" back and turns IsTitleEdited false again.

The second example is the same run with an empty string sent back from the popup. Today the title becomes "". With the change it becomes "Monday Morning Run" and IsTitleEdited stays false, since the card shows the suggestion. Text made only of spaces is treated the same way, because it looks just as blank on the card. Whether the popup already refuses blank input still has to be checked. If it does, this rule costs nothing, and if it does not, the rule closes the gap where the title enters the view model.

The core of the solution is to keep the suggestion apart from the shown title. I could instead regenerate it from StartDateTime whenever a reset is asked for, which would avoid a stored value. But deciding whether a reset makes sense needs the comparison anyway, and a page that wants to display the suggestion needs something to bind to. A bindable SuggestedTitle serves both, and its setter is private because only the load should decide it.

Another way would be to remember the previous title and offer an undo. That answers a different question: after two renames, one undo step gives the first rename and not the suggestion. The suggestion is the one title the user cannot easily reproduce, since it depends on the hour bands and on an English weekday name, so it is the one worth returning to.

I want all title changes to go through one place. ApplyTitle sets the card's RunningTitle and works out IsTitleEdited from the result, and the load, the popup handler and the reset all call it. If each caller set the flag on its own, it would be easy to end up with a title that matches the suggestion while the command still looks available. Comparing the texts also covers the user who types the suggestion again by hand: the flag is false there, which is right, because a reset would change nothing.

The three branches move into BuildSuggestedTitle. The bands must not shift: hours 5 to 10 are morning, 11 to 18 are afternoon, and everything else is night. The weekday is still formatted with the en-US culture. Only the part of the day differs between the branches, so the helper chooses that word and joins the pieces once, giving the same strings as before. It reads StartDateTime from the card, as the present code does, so there is no new assumption about that property's type.

A title can also arrive when no record has been loaded and SuggestedTitle is still null. In that state ApplyTitle takes the text as it is, blank or not, and IsTitleEdited stays false, because there is nothing to go back to. The rename therefore behaves as it does now, and a reset can never write null over the user's title.

Availability belongs on the command itself. DelegateCommand can observe a boolean property, so ResetTitleCommand follows IsTitleEdited and a bound button enables and disables without extra wiring. Calling Execute directly on a DelegateCommand does not consult that condition, though, so ResetTitle checks IsTitleEdited as well. The program's tests already call SaveCommand.Execute() directly on this view model, so a direct call is a realistic way for this method to be reached too.

The reset also has to respect _isBusy. Save returns early when the flag is set and then sets it for its own work. A reset landing in the middle of that could change the title while it is being stored, leaving it uncertain which text ends up in the record. Ignoring the reset while the flag is set is the same answer Save gives to a second tap. The header comment names the operations the flag keeps apart, so it has to mention title resets as well.

On a load the order matters. SuggestedTitle is assigned first and ApplyTitle is called with it afterwards, so the flag is computed against the new suggestion and not an older one. Each load that finds a record therefore starts with IsTitleEdited false. The popup handler can also safely run more than once for the same message, which may happen if the popup has been opened several times, since applying the same text twice gives the same title and the same flag.

Nothing existing changes its name or shape. SaveCommand, DeleteCommand and EditCommand are created as before, and a non-blank rename gives the same title as today. The one difference for existing users of the page is the blank name, and that is intended. The page markup will probably need a button bound to the new command before users see the reset, but the view model is complete and testable without it.

Tests should pin the band edges first: starts at 04:59, 05:00, 10:59, 11:00, 18:59 and 19:00 on a known weekday should give night, morning, morning, afternoon, afternoon and night. Next, a rename to "Riverside loop" should make ResetTitleCommand executable, and running it should restore the suggestion and make it unavailable again. An empty and a spaces-only name should both leave the suggestion showing. Finally, a rename with no record loaded should keep the given text, and calling Execute on the reset afterwards should leave that text alone.

@@ -4,7 +4,9 @@
  * and its path points from Realm into a HistoryListItemCardViewModel, deriving a title from the
  * local start hour and a pace per kilometre. Save passes the record, the title and IsOutdoor to
  * AddRunningRecord and then deletes the temporary record on a background task; Delete removes it
- * after confirmation. The _isBusy flag keeps loading, saving and deleting from overlapping.
+ * after confirmation. The derived title is also kept as SuggestedTitle, so ResetTitle can put it
+ * back after a rename. The _isBusy flag keeps loading, saving, deleting and title resets from
+ * overlapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,8 @@
 
 
         private bool _isUnsaved;
+        private bool _isTitleEdited;
+        private string _suggestedTitle;
         private HistoryListItemCardViewModel _historyCardViewModal;
 
         public bool IsUnsaved
@@ -49,11 +53,35 @@
         {
             set => SetProperty(ref _historyCardViewModal, value);
             get => _historyCardViewModal;
+        }
+
+        /// <summary>
+        /// Title generated from the start time of the loaded record. It survives a rename, and it
+        /// is null until a record has been loaded.
+        /// </summary>
+        public string SuggestedTitle
+        {
+            private set => SetProperty(ref _suggestedTitle, value);
+            get => _suggestedTitle;
+        }
+
+        /// <summary>
+        /// True while the card shows a title other than SuggestedTitle. Always false when there is
+        /// no suggestion to go back to.
+        /// </summary>
+        public bool IsTitleEdited
+        {
+            private set => SetProperty(ref _isTitleEdited, value);
+            get => _isTitleEdited;
         }
 
         public DelegateCommand SaveCommand { set; get; }
         public DelegateCommand DeleteCommand { set; get; }
         public DelegateCommand EditCommand { set; get; }
+        /// <summary>
+        /// Puts SuggestedTitle back on the card. Can execute only while IsTitleEdited is true.
+        /// </summary>
+        public DelegateCommand ResetTitleCommand { set; get; }
 
         /// <summary>
         /// Filled from the record's Indoor field and passed to AddRunningRecord cast to byte.
@@ -82,6 +110,7 @@
             SaveCommand = new DelegateCommand(Save);
             DeleteCommand = new DelegateCommand(Delete);
             EditCommand = new DelegateCommand(Edit);
+            ResetTitleCommand = new DelegateCommand(ResetTitle).ObservesCanExecute(() => IsTitleEdited);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -133,22 +162,10 @@
                                 .ToList()
                                 .Select(location => new Point(location.Latitude ?? 0, location.Longitude ?? 0)));
 
-                            // Start hours 5 to 10 give "Morning", 11 to 18 give "Afternoon", and
-                            // 19 to 4 give "Night". The weekday is always English. Example: a run
-                            // starting at 07:30 on a Monday becomes "Monday Morning Run".
-                            var startHour = HistoryCardViewModal.StartDateTime.Hour;
-                            if (5 <= startHour && startHour < 11)
-                            {
-                                HistoryCardViewModal.RunningTitle = HistoryCardViewModal.StartDateTime.ToString("dddd", new CultureInfo("en-US")) + " Morning Run";
-                            }
-                            else if (11 <= startHour && startHour < 19)
-                            {
-                                HistoryCardViewModal.RunningTitle = HistoryCardViewModal.StartDateTime.ToString("dddd", new CultureInfo("en-US")) + " Afternoon Run";
-                            }
-                            else
-                            {
-                                HistoryCardViewModal.RunningTitle = HistoryCardViewModal.StartDateTime.ToString("dddd", new CultureInfo("en-US")) + " Night Run";
-                            }
+                            // The suggestion is set first, so that ApplyTitle compares against the
+                            // title of this record and IsTitleEdited starts out false.
+                            SuggestedTitle = BuildSuggestedTitle();
+                            ApplyTitle(SuggestedTitle);
 
                             // Pace is seconds per 1000 distance units. Example: 1800 s over 5000
                             // gives 1800 / 5 = 360 s, i.e. 6:00. A zero distance gives infinity,
@@ -166,6 +183,58 @@
             // stays in its loading state.
             HistoryCardViewModal.IsLoaded = true;
             _isBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the title from the card's StartDateTime. Start hours 5 to 10 give "Morning", 11
+        /// to 18 give "Afternoon", and 19 to 4 give "Night". The weekday is always English.
+        /// Example: a run starting at 07:30 on a Monday becomes "Monday Morning Run".
+        /// </summary>
+        private string BuildSuggestedTitle()
+        {
+            var startDateTime = HistoryCardViewModal.StartDateTime;
+            var startHour = startDateTime.Hour;
+
+            string partOfDay;
+            if (5 <= startHour && startHour < 11)
+            {
+                partOfDay = "Morning";
+            }
+            else if (11 <= startHour && startHour < 19)
+            {
+                partOfDay = "Afternoon";
+            }
+            else
+            {
+                partOfDay = "Night";
+            }
+
+            return startDateTime.ToString("dddd", new CultureInfo("en-US")) + " " + partOfDay + " Run";
+        }
+
+        /// <summary>
+        /// Shows the title on the card and updates IsTitleEdited. A blank title is replaced by
+        /// SuggestedTitle. Without a suggestion the title is taken as it is.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            if (SuggestedTitle != null && string.IsNullOrWhiteSpace(title))
+            {
+                title = SuggestedTitle;
+            }
+
+            HistoryCardViewModal.RunningTitle = title;
+            IsTitleEdited = SuggestedTitle != null && title != SuggestedTitle;
+        }
+
+        private void ResetTitle()
+        {
+            // Save reads the title while _isBusy is set, so it must not change then.
+            if (_isBusy) return;
+            // Execute can be called without asking CanExecute first.
+            if (!IsTitleEdited) return;
+
+            ApplyTitle(SuggestedTitle);
         }
 
         private async void Save()
@@ -258,7 +327,7 @@
 
             MessagingCenter.Subscribe<PromptPopupPageViewModel, string>(this, "RunningTitle", (sender, arg) =>
             {
-                HistoryCardViewModal.RunningTitle = arg;
+                ApplyTitle(arg);
             });
             MessagingCenter.Subscribe<PromptPopupPageViewModel, long?>(this, "RunningRecordIndex", (sender, arg) =>
             {
